Changing the palette factor, the palette order or the Invert box has no effect on what is already drawn. Pixels keep their old colours until the orbit hits them again, so the picture ends up as a patchwork of the old and new palettes. After Invert is toggled, the background stays as it was until the next reset. The palette preview strip also uses a fixed factor, whatever button is checked.

The whole picture should be recoloured at once from the hit counts it already holds, so palettes can be compared without starting over. The preview strip should show the palette that is actually in use.

The palette handlers write only into the fields the drawing code reads. RadioButton1_CheckedChanged stores the checked button's Tag in Palettefactor, and its own comment says the new factor "affects only later hits". RadioButton9_CheckedChanged stores Paletteorder and repaints only the preview; its summary says pixels already drawn keep their colours until they are hit again. For the Invert box I find no handler at all. Form1_Load wires nothing for it, and the only places in these lines that read CheckBox2.Checked are ResetBitmap, when it chooses the background colour, and the palette SetRGBvalue, on every pixel it colours. The palette code probably reads the box on every pixel it colours. After a toggle, then, the next hits come out in the new scheme while the background and earlier pixels stay in the old one.

The information needed for a proper repaint is already stored. Data keeps the hit count of every pixel, indexed [column, row], so any pixel's colour can be worked out again from its count, the current factor and order, and the Invert setting. The only drawn pixels with no count are the dark red points that ResetBitmap plots for Quadratic complex. That loop writes them straight into the locked buffer and, as its comment says, never touches Data. A repaint based on Data alone would erase them, so they need a record of their own.

I plan to add a bool array, InitialPoints, the same size as Data (bmsize + 1 in each direction), and one method, RedrawFromData. Inside a single LockBitmap/UnlockBitmap pair it visits every pixel from 0 to bmsize - 1 in both directions. A pixel with a count above zero gets SetRGBvalue with that count, Palettefactor and Paletteorder. A pixel marked in InitialPoints with no count gets DarkRed. Every other pixel gets the background: white normally and black when Invert is ticked. The byte offset is the same ((row * bmsize) + col) << 2 that FillBitmap and Calculate use. Afterwards it invalidates PictureBox1, because when drawing is stopped no timer tick will repaint the box.

The precedence of hits over marks is not arbitrary. In Calculate, a hit on a dark red pixel recolours it from its count, so the mark is lost on screen. Checking Data first reproduces exactly what the screen shows at that moment.

Another option would be to keep FillBitmap for the background and add a second pass that only visits hit pixels. That needs two locks, and the dark red points would still need their own record. The hit pixels are spread over the whole bitmap anyway, so one pass with a three-way choice per pixel is simpler and no slower.

Once that method exists, ResetBitmap can use it too. Today it fills the whole bitmap with FillBitmap in one lock, then locks again to draw the Quadratic complex points. I plan to drop the fill and the second lock. ClearData will clear InitialPoints along with Data, and the Quadratic loop will only mark InitialPoints[ex, why], keeping the same InsideLimits check. A single RedrawFromData call after that block paints the cleared picture. The result is unchanged: white or black according to Invert, plus the dark red set when that formula is chosen.

bmscale is then used only to work out ctr, and the comment that calls the width both "side and centre" needs correcting. ResetButton1_Click has to reallocate InitialPoints next to Data. Its comment about FillBitmap's offsets also needs mending, because the new picture is now painted by RedrawFromData using the same bmsize-based offsets.

The palette handlers call RedrawFromData only when the button is becoming checked, which is the branch that already writes the Tag. A click therefore causes one repaint, not two. SetParameters sets IgnoreFlag while it checks a palette button and then calls ResetBitmap, which paints anyway. I gate the repaint on !IgnoreFlag so a preset change does not repaint the full bitmap twice. Form1_Load checks RadioButton4 and RadioButton7 before any picture exists and calls ResetBitmap soon after. I wrap those two lines in IgnoreFlag as well. The handlers still set Palettefactor to 16 and Paletteorder to 0, as the load summary says, and IgnoreFlag is cleared straight after, before ComboBox1.Text is set.

The Invert box gets a handler, CheckBox2_CheckedChanged, which repaints the bitmap and the preview. It is wired in Form1_Load with +=, because that is the only place I can attach it. If the designer already attaches another handler to that event, both still run, and that does no harm.

The timer ticks on the UI thread, so a repaint can never overlap a Calculate batch. The handlers can therefore repaint while drawing is running without stopping the timer, and the next tick simply continues with the new palette.

The cost is a full pass over bmsize² pixels: 1,440,000 for the default 1200, and about 51.8 million at the 7200 maximum. That happens once per click, which is acceptable. A preset change costs no more than before, because the old FillBitmap also touched every pixel.

Two examples. First, a pixel with count 40 drawn with factor 16 and order 0: rng is 16, top is 240, and 40 / 16 is band 2. That gives red 112, green 240 and blue 0, stored as 143, 15 and 255 after the XOR. If the user now picks factor 4, today the pixel stays at 143, 15, 255. With the repaint, rng is 64 and top is 192, and the count is clamped to 24, which is band 6. All three channels become 192, stored as 63, 63, 63. Second, a pixel with count 22 under factor 16 and order 0 is in band 1: blue 0, green 96, red 240, stored as 255, 159, 15. Ticking Invert today leaves that pixel and the white background untouched. Afterwards the background is black and the pixel is stored as 0, 96, 240.

The preview is part of the same problem. It draws 135 columns with a fixed factor of 22, so it shows colour bands even when B/W or a factor of 64 is checked. I plan to spread counts from 0 to 7 * Palettefactor - 1 across PictureBox2's client width, so all seven bands show for any factor. The preview still uses the current order and Invert setting and the same scratch bytes at the start of rgbvalues. For B/W the span shrinks to a single count. RadioButton1_CheckedChanged will invalidate PictureBox2 so the strip follows the factor, and it does this even under IgnoreFlag, because the preview is cheap.

A test should fill a few cells of Data, run a batch or set counts directly, switch Palettefactor through the radio buttons, and check the buffer bytes at those offsets against the values above. It should also check that unhit pixels turn black when CheckBox2 is ticked. After NumericUpDown6 is set to 2400 and the resize runs, InitialPoints must be 2401 by 2401, and a Quadratic complex reset must leave dark red pixels in the bitmap with Data still all zero.

@@ -46,6 +46,13 @@
         /// </summary>
         private int[,] Data = new int[1201, 1201];
         /// <summary>
+        /// Marks the pixels that ResetBitmap plots in dark red for Quadratic complex, indexed
+        /// [column, row] and sized like Data. Those pixels hold no hit count, so this is what lets
+        /// RedrawFromData put them back; a count in Data takes precedence, just as a hit in
+        /// Calculate recolours such a pixel.
+        /// </summary>
+        private bool[,] InitialPoints = new bool[1201, 1201];
+        /// <summary>
         /// True while Timer1 is meant to be ticking; GoStop toggles on it, and Timer1_Tick updates
         /// the counters only while it is set.
         /// </summary>
@@ -96,8 +103,14 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             PictureBox1.BackgroundImage = bitmap;
+            // These checks only pick the starting palette. ResetBitmap paints the picture soon
+            // after, so IgnoreFlag keeps the palette handlers from repainting it first.
+            IgnoreFlag = true;
             RadioButton4.Checked = true;
             RadioButton7.Checked = true;
+            IgnoreFlag = false;
+            // Toggling Invert recolours the whole picture and the preview at once.
+            CheckBox2.CheckedChanged += CheckBox2_CheckedChanged;
             ComboBox1.Text = "Classic Barry Martin";
             ResetBitmap();
             Timer1.Interval = 1;
@@ -107,27 +120,12 @@
         // and reset bitmap
         private void ResetBitmap()
         {
-            // The bitmap is square, so its width serves as both side and centre for the Quadratic
-            // complex points; ctr maps the maths origin to the middle pixel, for example 600 on a
-            // 1200 bitmap.
+            // The bitmap is square, so half its width gives the centre for the Quadratic complex
+            // points; ctr maps the maths origin to the middle pixel, for example 600 on a 1200
+            // bitmap. Nothing is painted until Data and InitialPoints have been cleared and
+            // marked; RedrawFromData then draws the background and any marked points in one pass.
             int bmscale = bitmap.Width;
             int ctr = bmscale / 2;
-
-            // The background matches SetRGBvalue's palette, which is XORed with 255 unless Invert
-            // is ticked. A count of zero therefore maps to white normally and to black when
-            // inverted.
-            if (CheckBox2.Checked)
-            {
-                // inverted image 
-                // bitmap background = Black
-                FillBitmap(0, 0, bmscale - 1, bmscale - 1, Color.Black);
-            }
-            else
-            {
-                // normal image
-                // bitmap background = White
-                FillBitmap(0, 0, bmscale - 1, bmscale - 1, Color.White);
-            }
 
             // Parameters are read from the controls on every reset, so a changed value takes
             // effect only through this method.
@@ -145,10 +143,9 @@
             {
                 // plot 10,000 points by repeatedly taking
                 // the square root of (z - (a + bi))
-                LockBitmap();
                 // Quadratic complex plots its set by inverse iteration. Each step subtracts a + bi
-                // from z and takes a randomly signed square root, and the result is drawn straight
-                // into the buffer in dark red without touching Data.
+                // from z and takes a randomly signed square root, and the result is marked in
+                // InitialPoints, to be drawn in dark red, without touching Data.
                 x = 0;
                 y = 0;
                 ox = 0;
@@ -170,12 +167,15 @@
                     int ex = (int)Math.Round(x * scalefactor + ctr);
                     int why = (int)Math.Round(-y * scalefactor + ctr);
                     // As in Calculate, y is negated so up is positive, and only a point inside
-                    // the bitmap is drawn.
+                    // the bitmap is marked.
                     if (Conversions.ToBoolean(Operators.AndObject(InsideLimits(ex), InsideLimits(why))))
-                        SetRGBvalue(((why * bmscale) + ex) << 2, Color.DarkRed);
+                        InitialPoints[ex, why] = true;
                 }
-                UnlockBitmap();
-            }
+            }
+
+            // Paint the cleared picture in one pass: the background for the current Invert
+            // setting, plus the dark red Quadratic complex points when they were marked above.
+            RedrawFromData();
 
             // Every formula starts from the origin with no plot offset unless the switch below
             // picks another start.
@@ -240,8 +240,45 @@
             for (int i = 0, loopTo = bmsize; i <= loopTo; i++)
             {
                 for (int j = 0, loopTo1 = bmsize; j <= loopTo1; j++)
+                {
                     Data[i, j] = 0;
-            }
+                    InitialPoints[i, j] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole bitmap from the stored state, inside one lock. A pixel with a hit
+        /// count in Data gets its palette colour under the current palette factor, order and
+        /// Invert setting; a pixel marked in InitialPoints but never hit is drawn in dark red;
+        /// every other pixel gets the background colour.
+        /// </summary>
+        private void RedrawFromData()
+        {
+            // The background follows SetRGBvalue's palette, which is XORed with 255 unless
+            // Invert is ticked, so a count of zero maps to white normally and to black when
+            // inverted.
+            Color background = CheckBox2.Checked ? Color.Black : Color.White;
+
+            LockBitmap();
+            for (int row = 0; row < bmsize; row++)
+            {
+                for (int col = 0; col < bmsize; col++)
+                {
+                    int p = ((row * bmsize) + col) << 2;
+                    int hits = Data[col, row];
+                    if (hits > 0)
+                        SetRGBvalue(p, hits, Palettefactor, Paletteorder);
+                    else if (InitialPoints[col, row])
+                        SetRGBvalue(p, Color.DarkRed);
+                    else
+                        SetRGBvalue(p, background);
+                }
+            }
+            UnlockBitmap();
+
+            // tell screen to repaint, which no timer tick does while drawing is stopped
+            PictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -251,15 +288,16 @@
         private void ResetButton1_Click(object sender, EventArgs e)
         {
             Stopp();
-            // bmsize is updated before the new bitmap is filled, because FillBitmap's offsets
-            // depend on it; with the old value, rows would be laid out at the old width.
+            // bmsize is updated before the new bitmap is painted, because the byte offsets used to
+            // paint it depend on it; with the old value, rows would be laid out at the old width.
             bmsize = Convert.ToInt32(NumericUpDown6.Value);
             bitmap.Dispose();
             bitmap = new Bitmap(bmsize, bmsize);
             PictureBox1.BackgroundImage = bitmap;
-            // Data is reallocated to the new size plus one, so Calculate can index any in-range
-            // pixel.
+            // Data and InitialPoints are reallocated to the new size plus one, so Calculate,
+            // ResetBitmap and RedrawFromData can index any in-range pixel.
             Data = new int[bmsize + 1, bmsize + 1];
+            InitialPoints = new bool[bmsize + 1, bmsize + 1];
             ResetBitmap();
         }
 
@@ -874,15 +912,21 @@
         {
             // Shared by all six palette-factor buttons. Unchecking also raises the event, so only
             // the button becoming checked writes its Tag into Palettefactor. Late binding finds
-            // Checked and Tag by name regardless of case, and the new factor affects only later
-            // hits.
+            // Checked and Tag by name regardless of case. The preview and every pixel already
+            // drawn take the new factor at once, except while IgnoreFlag is set: then a reset
+            // follows that paints the picture anyway.
             if (Conversions.ToBoolean(NewLateBinding.LateGet(sender, null, "checked", new object[] { }, null, null, null)))
+            {
                 Palettefactor = Conversions.ToInteger(NewLateBinding.LateGet(sender, null, "tag", new object[] { }, null, null, null));
-        }
-
-        /// <summary>
-        /// Shared by the four palette-order buttons. The preview shows the new order at once, while
-        /// pixels already drawn keep their colours until they are hit again.
+                PictureBox2.Invalidate();
+                if (!IgnoreFlag)
+                    RedrawFromData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four palette-order buttons. The preview and every pixel already drawn show
+        /// the new order at once, recoloured from their hit counts.
         /// </summary>
         private void RadioButton9_CheckedChanged(object sender, EventArgs e)
         {
@@ -890,6 +934,8 @@
             {
                 Paletteorder = Conversions.ToInteger(NewLateBinding.LateGet(sender, null, "tag", new object[] { }, null, null, null));
                 PictureBox2.Invalidate();
+                if (!IgnoreFlag)
+                    RedrawFromData();
             }
         }
 
@@ -961,6 +1007,17 @@
             PictureBox1.Invalidate();
         }
 
+        /// <summary>
+        /// Invert swaps the background and XORs every palette colour differently, so the whole
+        /// picture is repainted from its hit counts and the preview follows at once. Drawing, if
+        /// running, carries on with the new setting.
+        /// </summary>
+        private void CheckBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            RedrawFromData();
+            PictureBox2.Invalidate();
+        }
+
         private void Button4_Click(object sender, EventArgs e)
         {
             // call help
@@ -970,20 +1027,24 @@
         // draw a preview of the current palette
         private void PictureBox2_Paint(object sender, PaintEventArgs e)
         {
-            // Draws 135 one-pixel columns, one per count from 0, always with palette factor 22
-            // whatever button is checked. With pf = 22, counts from 132 upward are clamped into
-            // the top grey band.
+            // Draws one-pixel columns across the box with the palette the picture uses now: the
+            // checked palette factor, the palette order and the Invert setting. The columns span
+            // counts 0 to 7 * pf - 1, so all seven bands show whatever the factor; B/W (factor 0)
+            // has no bands, so its span collapses to a single count.
+            int width = PictureBox2.ClientSize.Width;
+            int span = Palettefactor == 0 ? 1 : 7 * Palettefactor;
             var p = new Pen(Color.Black);
-            for (int c = 0; c <= 134; c++)
-            {
+            for (int col = 0; col < width; col++)
+            {
+                int c = col * span / width;
                 // Uses the first three bytes of rgbvalues as scratch space. The array is replaced
                 // at the next LockBitmap, so the bitmap is not affected. The Invert setting and
                 // palette order apply as in the main image.
-                SetRGBvalue(0, c, 22, Paletteorder);
+                SetRGBvalue(0, c, Palettefactor, Paletteorder);
                 // Reads the bytes the way the bitmap does, byte 0 as blue and byte 2 as red, so a
                 // rotated order shows exactly as drawn pixels would.
                 p.Color = Color.FromArgb(rgbvalues[2], rgbvalues[1], rgbvalues[0]);
-                e.Graphics.DrawLine(p, c, 0, c, 20);
+                e.Graphics.DrawLine(p, col, 0, col, 20);
             }
             p.Dispose();
         }
